In the budget distribution window, a user who has mistyped percentages or hours cannot go back to the distribution as it was last saved. The Fichier menu offers only Fermer, so the only way out is to close the window and open it again from the caller.

The Fichier menu should also let the user put the grid back to its saved content while staying in the window, for both missions and models. It must ask for confirmation first, since unsaved entries are lost. An invalid line that is being thrown away must not block it. The flag telling the caller that a distribution was saved must stay as it is.

The Fichier menu has a single drop-down item, `mnuFermerToolStripMenuItem`, and its handler does nothing but `this.Close()`. Someone who has spoiled several lines therefore has two choices: retype the old values from memory, or leave the window and come back. In a grid where percentages and hours depend on each other, retyping is error-prone, and leaving is a long detour for something the window can do itself.

The means already exist. `ChargerTableauGeneriqueForRepartPriberelGlobForMissionOrModele` fills the grid from the two argument structures, and its name says it covers both the mission and the model. The form already relies on it, after a successful distribution as well as on opening, so calling it on a grid that already holds rows is nothing new. I only need a path to it that saves nothing.

I put the entry in Fichier, just above Fermer, rather than in Traitements. Traitements is where the distribution is carried out, and an item that discards work sitting next to the one that saves it invites a wrong click. Fichier already holds the action that abandons the window, and returning to the saved content belongs to the same family. I also considered a button in the narrow left-hand strip, but a destructive action behind a tiny icon seems worse than a menu item with a readable label.

Take a mission whose saved lines are 60 % and 40 %, where the user types 70 over the 60. Today Fichier offers only Fermer, so the 70 stays in the grid until it is corrected by hand or the window is closed. With the new item the user gets a question. Answering yes runs the loader and the lines come back as 60 and 40; answering no skips the reload entirely and the 70 is still there. The dialog opens with its second button as the default, so pressing Enter by reflex keeps the entries.

The delicate part is row validation. `gbLeaveDtgGridFrm` is what `RowValidating` consults, and a false value means the row being left is checked. Opening a menu probably does not take focus away from the grid, so the flag is probably still false when the item is chosen. If the loader then moves the current cell, a half-filled line could be checked, refused and reported as an error, although the user has just agreed to throw it away. So I set the flag to true for the duration of the reload. Its summary describes only focus outside the grid, so it needs a sentence about this second use.

Ordering matters here. The flag goes up after the confirmation and after any cell edit is closed, because both of those can hand focus back to the grid, and regaining focus probably sets the flag to false again. I call `CancelEdit()` first so the typed text is dropped, then `EndEdit()` so the editing control is closed with nothing left to commit. Calling `EndEdit()` alone would push the pending text into the cell and run it through parsing for no benefit.

The flag has to come down whatever happens. If the loader throws and the flag stays true, later row changes could go unchecked while the user carries on editing. That is why the call sits in a `try` with the reset in `finally`. I reset it explicitly and do not count on a focus event: when the grid already has the focus, making it the active control again probably raises nothing. Afterwards the grid is made the active control, the state in which the flag should be false.

The structures are built with `TransfDatasToStruGridGenerFrm` and `TransfDatasToStruRecondPriberel` like everywhere else, so the reload needs no mode switch of its own. I do not look up the total minutes again: the reload restores the lines, and the total fetched when the window opened still applies. If the mission's budget is altered elsewhere in the meantime, the window has to be reopened, as is the case now.

`gbEffectuerRepartitionResFrm` must not be touched. The caller copies it into its own `bEffectuerRepartition` to learn whether a distribution took place. If a user saves, makes more entries and then discards those, the save still happened, so a true value has to survive. In the same way, a reload without any save must not turn it true.

A test should pin down that Fichier contains the new item above Fermer, that declining leaves the cell values alone, and that accepting brings back the stored lines in both `REPART_MIS_GLOBAL` and `REPART_MOD_GLOBAL`. The most valuable case is accepting while the current row is invalid: no validation error should appear, and the next invalid row entered afterwards should be refused again. I would also check the result flag before and after a reload, once following a save and once without one.

@@ -38,7 +38,8 @@
         StruFiltrePrcp01 gStrFiltrePrcp01;
         /// <summary>
         /// True while focus is outside the grid; RowValidating checks it so that leaving the grid,
-        /// for example to click a button, does not trigger row validation.
+        /// for example to click a button, does not trigger row validation. Also true while
+        /// RechargerTableauFrm reloads the grid, because the current row is then being discarded.
         /// </summary>
         private bool gbLeaveDtgGridFrm;
         #endregion
@@ -112,6 +113,7 @@
         internal System.Windows.Forms.Label lblCompteur01;
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem FichierToolStripMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem mnuRechargerTableau;
         internal System.Windows.Forms.ToolStripMenuItem mnuFermerToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem TraitementsToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem mnuEffectuerRepartition;
@@ -145,6 +147,7 @@
             this.cmdDelOneLineInDataGrid04.MouseHover += cmdDelOneLineInDataGrid_MouseHover;
             this.cmdDelOneLineInDataGrid04.Click += cmdDelOneLineInDataGrid04_Click;
             this.mnuEffectuerRepartition.Click += mnuEffectuerRepartition_Click;
+            this.mnuRechargerTableau.Click += mnuRechargerTableau_Click;
             this.mnuFermerToolStripMenuItem.Click += mnuFermerToolStripMenuItem_Click;
             this.cmdAideGridRepartition.Click += cmdAideGridRepartition_Click;
         }
@@ -552,6 +555,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the grid back to the saved distribution without saving anything; the result flag
+        /// and the total minutes looked up in Load are left as they are.
+        /// </summary>
+        private void RechargerTableauFrm()
+        {
+            StruGridGenerForm strGridGenerForm = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+            StruRecondPriberel strRecondPriberel = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
+            strRecondPriberel.Initialize();
+            strGridGenerForm.Initialize();
+
+            TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
+            TransfDatasToStruRecondPriberel(ref strRecondPriberel);
+
+            // Drops the text being typed, then closes the editor, so nothing is left to commit.
+            dtgGrid.CancelEdit();
+            dtgGrid.EndEdit();
+
+            // Set only now, because closing the editor can give the focus back to the grid.
+            gbLeaveDtgGridFrm = true;
+            try
+            {
+                ClassesDAO.RepartBudgets03.ChargerTableauGeneriqueForRepartPriberelGlobForMissionOrModele(ref strGridGenerForm, ref strRecondPriberel);
+            }
+            finally
+            {
+                gbLeaveDtgGridFrm = false;
+            }
+
+            if (dtgGrid.CanFocus)
+            {
+                this.ActiveControl = dtgGrid;
+            }
+        }
+
+        private void mnuRechargerTableau_Click(object sender, EventArgs e)
+        {
+            string szMessage = "Les modifications non enregistrées seront perdues.\r\n\r\n";
+            szMessage += "Voulez-vous recharger le tableau ?";
+
+            // The second button (No) is the default, so a reflex Enter keeps the entries.
+            if (MessageBox.Show(this, szMessage, "Recharger le tableau", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                this.RechargerTableauFrm();
+            }
+        }
+
         private void mnuFermerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -666,6 +716,7 @@
             this.lblCompteur01 = new System.Windows.Forms.Label();
             this.MenuStrip1 = new System.Windows.Forms.MenuStrip();
             this.FichierToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRechargerTableau = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFermerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TraitementsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEffectuerRepartition = new System.Windows.Forms.ToolStripMenuItem();
@@ -788,10 +839,17 @@
             // FichierToolStripMenuItem
             // 
             this.FichierToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRechargerTableau,
             this.mnuFermerToolStripMenuItem});
             this.FichierToolStripMenuItem.Name = "FichierToolStripMenuItem";
             this.FichierToolStripMenuItem.Size = new System.Drawing.Size(54, 20);
             this.FichierToolStripMenuItem.Text = "Fichier";
+            // 
+            // mnuRechargerTableau
+            // 
+            this.mnuRechargerTableau.Name = "mnuRechargerTableau";
+            this.mnuRechargerTableau.Size = new System.Drawing.Size(184, 22);
+            this.mnuRechargerTableau.Text = "Recharger le tableau";
             // 
             // mnuFermerToolStripMenuItem
             //
